When a storage place is renamed, the only name check available counts every row with that name, including the row being edited. Saving a place with its name unchanged is therefore reported as a duplicate of itself, and so may be a change of letter case only.

We need a way to ask whether a new name is already taken by a different place, given the id of the place being renamed. A real clash should give the same duplicate message as today. The existing checks and the rename itself must keep behaving as they do now, so current callers are unaffected.

The name-only selectconn counts rows with the given name and, when count is above zero, puts 存放地点有重复。 into strException. The comment beside it already admits that the row being edited is counted too if its name is passed unchanged. That is right when a place is being added, because no row of its own exists yet. For a rename it is the wrong question: the row under edit is bound to match its own current name.

updateLocation does no checking of its own. It sets locationname on whatever row has locationid equal to strOld, and its comment sends the reader to selectconn(name) to learn of a clash. The business layer does use both selectconn(strnew) and updateLocation(strOld, strnew), and it probably stops when the check fills strException. If so, a user who opens a place and saves it untouched is told that the name is a duplicate, though nothing clashes.

Take two rows, name A with id 02 and name B with id 05. Renaming 02 to A calls selectconn("A") today, which counts 1 and gives the duplicate message. With the new check, selectconn_rename("02", "A") leaves row 02 out, counts 0 and never assigns strException. Renaming 02 to B still counts 1, since row 05 holds that name and has another id, so the same message comes back. A real clash is still caught and only the false one goes away.

I want this as a separate method and not as a change to selectconn(name). That method receives no id, so it cannot know which row to skip, and anyone using it before an insert needs the full count. Putting the condition into the UPDATE statement is another option, but then a refused rename and an id that does not exist would both come back as zero affected rows, and the caller could not say which had happened. A check that answers through strException fits the way the class already reports duplicates. The name follows selectconn_id, and the arguments follow updateLocation: id first, then the new name. Both are plain strings, so the compiler would not notice a swap, and having the same order in the two calls a rename makes is the best protection.

The excluded rows should be exactly those the rename would write. updateLocation picks its target with locationid=@strOld, so the check compares locationid with the same value. If two rows ever shared an id, the rename would change both and the check would skip both, which is consistent. A plain <> has one gap: a row whose locationid is NULL compares as unknown and would drop out of the count even though it is a different place. I can't tell from the code here whether the column allows NULL, so the query counts such rows explicitly.

Letter case depends on the collation of the column, which still has to be checked. Under a case-insensitive one, changing abc to ABC matches the row's own old name, so the present check refuses it while the new one lets it through. Under a case-sensitive one, neither check objects. An id that belongs to no row excludes nothing, so the answer is then the same as a count on the name alone.

A failed query takes the usual path: the exception goes to exlog.insexception under a tag of its own, and strException gets 存放地点查询异常。 A caller that only looks at whether strException is filled can therefore treat this check like the existing one. Some comments have to move along with it: the file header, the remark on mg about three count methods, and the two places that discuss renaming and duplicates.

Nothing changes for users until the business layer calls the new check before updateLocation, which is a separate step. Tests should pin down an unchanged name giving no message, a name held by another id giving 存放地点有重复。, an unused name giving no message, and, if the column allows it, a row with a NULL id and the same name still counting as a clash. One more should confirm that selectconn(name) keeps reporting the row's own name.

@@ -4,7 +4,8 @@
  * statement on a per-call connection, whose string is the configured "lsstring" entry passed
  * through configstringDAO.Decryplssting. They report affected rows in a fresh transitinfo. The two
  * selectconn overloads count existing rows and turn a nonzero count into a duplicate message in
- * strException, while selectconn_id returns the raw count instead. The write methods do not check
+ * strException, selectconn_rename does the same but leaves out the place being renamed, and
+ * selectconn_id returns the raw count instead. The write methods do not check
  * for duplicates themselves, and failures are handed to exlog.insexception and surfaced only
  * through strException.
  */
@@ -23,7 +24,7 @@
     {
 
         /// <summary>
-        /// Used only as the second argument of the Convert.ToInt32 calls in the three count
+        /// Used only as the second argument of the Convert.ToInt32 calls in the four count
         /// methods.
         /// </summary>
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
@@ -95,7 +96,7 @@
                 //SQL数据库
                 cmd.CommandType = CommandType.Text;
                 // No duplicate check runs here, so renaming to a name another row already has is
-                // not refused by this method; selectconn(name) reports such a clash.
+                // not refused by this method; selectconn_rename(id, name) reports such a clash.
                 cmd.CommandText = "UPDATE sb_location SET locationname=@strNew where locationid=@strOld";
                 //防注入
                 cmd.Parameters.AddWithValue("@strNew", strnew);
@@ -240,7 +241,7 @@
                     }
                     int count = Convert.ToInt32(cmd.ExecuteScalar(), mg.cu());
                     // Any existing row with this exact name counts, including the row being edited
-                    // if its name is passed unchanged.
+                    // if its name is passed unchanged; selectconn_rename leaves that row out.
                     if (count > 0)
                     {
                         trinfo.strException = "存放地点有重复。";
@@ -252,6 +253,47 @@
                 {
                     exlog.insexception("sb_locationDAO.cs selectconn", ee.Message);
                     trinfo.strException = "放地点查询异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        /// <summary>
+        /// 修改存放地点前，查找其他存放地点是否重名
+        /// </summary>
+        /// <returns>转移信息</returns>
+        public GARTATRO.Model.transitinfo selectconn_rename(string strOld, string strnew)
+        {
+            // Takes the same arguments as updateLocation: strOld is the locationid of the place
+            // being renamed, strnew its new name. Only rows with another id, or none, can clash.
+            trinfo = new GARTATRO.Model.transitinfo();
+            //创建数据库对象
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                //SQL数据库
+                SqlCommand cmd = conn.CreateCommand();  //创建DB数据库命令对象
+                cmd.CommandText = "select count(*) from sb_location where locationname=@strNew AND (locationid<>@strOld OR locationid IS NULL)";
+                cmd.Parameters.AddWithValue("@strNew", strnew);
+                cmd.Parameters.AddWithValue("@strOld", strOld);
+                cmd.CommandType = CommandType.Text;
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                    {
+                        conn.Open();
+                    }
+                    int count = Convert.ToInt32(cmd.ExecuteScalar(), mg.cu());
+                    if (count > 0)
+                    {
+                        trinfo.strException = "存放地点有重复。";
+                        return trinfo;
+                    }
+                }
+                //收到异常，则输出异常信息
+                catch (Exception ee)
+                {
+                    exlog.insexception("sb_locationDAO.cs selectconn_rename", ee.Message);
+                    trinfo.strException = "存放地点查询异常。";
                     return trinfo;
                 }
             }
